Ids handed to AddIdToUpdate on the post-batch query never reach the server. The method accepts them and returns normally, but a run sends only the ids found in the input file, so those GL entries silently stay unbatched.

Added ids should be sent on every run of that query, after the file's ids. An added id that is already in the list must not be repeated, and a null or empty one should still have no effect. The input file is still required, and a query with no added ids must send exactly what it sends today.

AddIdToUpdate is a public, chainable method whose name promises that an id will be updated. It puts the id into _glEntryRecIdList and returns the query. GetParamList then starts by calling readXMLFile, which clears that same list before it fills it from the document. Whatever a caller put in beforehand is gone by the time the parameter string is built. The comment on the method even admits it, which tells me the behaviour is known but not that it is useful.

The cause is that one list serves two owners. Callers write to it through AddIdToUpdate, and the file reader uses the same method and the same list as its scratch space. The clearing is not wrong in itself: without it, a second GetParamList call would append the file's ids again and the list would grow with each run. So simply deleting the Clear call trades a lost id for repeated and stale ones.

What I want is for the two sources to stop sharing storage. The field keeps only what callers add, and the ids from the file live in a list that readXMLFile creates and returns. A fresh list per read gives the same protection that clearing gives today, because nothing from an earlier file can survive into a later run, and the callers' ids are never touched.

A second field for the file's ids would also work, but the ids have no use once the string is built. The class is marked Serializable as well, so another instance field would alter its serialised shape for no benefit. A local list avoids that. There is one wrinkle: an instance that was run and then serialised under the present code carries file ids in _glEntryRecIdList, and these would now count as added ids. Saved queries are probably stored as configured rather than after a run, but that still has to be checked.

The merge belongs in a small private helper that GetParamList calls where it now calls readXMLFile. It takes the file's list and appends the added ids behind it. Putting the file first matters for compatibility: the ids that go out today keep their positions, and anything new comes at the end. GetParamList then reads its count and its loop from the merged list instead of from the field.

Take a batch id of 7, a file with transaction id 11 and invoice id 12, and a caller that adds 13. Under the present lines the list holds 13, is cleared, is refilled with 11 and 12, and the result is "&paramList=GLBatchID_7|GLEntryRecIDList_11,12". With the two sources separated, the file yields 11 and 12, the helper appends 13, and the result is "&paramList=GLBatchID_7|GLEntryRecIDList_11,12,13".

The other telling case is a well-formed file with no matching Id elements and the same added 13. Today the count is zero after the clear, so the list part is left out and the string is just "&paramList=GLBatchID_7". The request names no entry even though the caller supplied one. Afterwards the merged list has one element and the string ends in "|GLEntryRecIDList_13".

Once both sources are combined, overlap becomes possible: a caller may add 11 while the file also holds it, or add 13 twice. Neither should make an id appear again, so the helper checks the growing result before each append. With 11 and 13, 13 added to the file above, the outcome is still 11,12,13. The comparison is on the exact text, so an id padded with spaces in the file does not match the bare one. I leave the file's text as it is, since trimming it would alter what is sent today.

Duplicates within the file are a different matter. The present comment says they are kept, and a query that never calls AddIdToUpdate should send precisely the same string as before. So I apply the check only to added ids and leave the reader's two loops in their order, transactions before invoices. A plain Contains on the list is enough here, as the added ids are probably few.

Null and empty ids need a decision, because they are harmless today only by accident: they are dropped with everything else. If they survived, the loop would append nothing followed by a comma, and the server would receive an empty element. AddIdToUpdate therefore ignores them and still returns the query, so such a call goes on having no effect. The reader no longer goes through AddIdToUpdate at all, which means this rule does not alter how the file's values are treated.

Added ids stay with the query after a run. Emptying the field inside GetParamList would make the method give a different answer on a second call with the same inputs, whereas the file's ids are read anew every time. Keeping them makes both sources behave alike, but a caller who reuses one instance for another batch will send the added ids again, so the method's comment has to say so. Several other comments become false too: the file header speaks of refilling the list, the field's summary says that only the file's ids are sent, and the worked example in GetParamList mentions only two ids.

Tests should pin the strings above: file ids plus an added one, a well-formed file without ids plus an added one, and an added id that overlaps the file or is given twice. Another should call GetParamList twice on one instance and expect equal results, which guards against both losing the added ids after the first call and accidental growth. A query with no added ids and a file containing a repeated id should still produce the repetition. Null and empty additions should leave the string unchanged. Loading still comes first and is not wrapped in anything, so a missing file keeps throwing even when ids have been added.

@@ -1,7 +1,8 @@
 /*
  * Marks a batch as updated on the server. It reads GL entry ids from an XML file, then sends
  * method UpdateBatch with the batch id stored under Consts.BATCH_ID and those ids as a comma
- * separated list. The id list is refilled from the file on each GetParamList call. Because
+ * separated list, followed by the ids given to AddIdToUpdate that are not in it yet. The file is
+ * read again on each GetParamList call, while the added ids stay with the query. Because
  * VelriRenQuery.RunInternal calls Validation before GetParamList, the batch id check runs before
  * the file is read.
  */
@@ -20,16 +21,27 @@
 	public class PostBatch : VelriRenQuery
 	{
 		/// <summary>
-		/// The list is cleared before the input file is read, so each run sends only that file's ids.
+		/// Holds only the ids given to AddIdToUpdate. Ids read from the input file are never stored
+		/// here, so they do not carry over from one run to the next.
 		/// </summary>
 		private List<string> _glEntryRecIdList = new List<string>();
 
 		#region Parameters
 		/// <summary>
-		/// Returns this so calls can be chained; ids added this way before a run are dropped,
-		/// because readXMLFile clears the list first.
+		/// Adds an id to send after the ids of the input file, and returns this so calls can be
+		/// chained. The id stays with the query and is sent on every later run, so use a new query
+		/// for a batch that must not include it. An id that is already in the list is not repeated.
 		/// </summary>
-		public PostBatch AddIdToUpdate(string id) { _glEntryRecIdList.Add(id); return this; }
+		/// <param name="id">The GL entry id to send; null or empty is ignored.</param>
+		public PostBatch AddIdToUpdate(string id)
+		{
+			// An empty id would leave an empty element in the comma separated list.
+			if (!String.IsNullOrEmpty(id))
+			{
+				_glEntryRecIdList.Add(id);
+			}
+			return this;
+		}
 		[Category("Velriren Settings")]
 		[DisplayName("Input File")]
 		[Description("The file to read the posted Invoice data from.")]
@@ -50,17 +62,18 @@
 		#region Overrides
 		public override string GetParamList()
 		{
-			readXMLFile();
+			List<string> idsToSend = getIdsToSend();
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Append("&paramList=GLBatchID_");
 			// Returns the id that GetBatch.GetParamList stored in the same parent's variables.
 			builder.Append(Parent.Variables.Search(Quaberia.VelriRen.Consts.BATCH_ID));
-			// With ids 11 and 12 the result is "&paramList=GLBatchID_<id>|GLEntryRecIDList_11,12";
-			// with no ids the list part is left out.
-			if (_glEntryRecIdList.Count > 0)
+			// With ids 11 and 12 in the file and 13 added by the caller the result is
+			// "&paramList=GLBatchID_<id>|GLEntryRecIDList_11,12,13"; with no ids from either
+			// source the list part is left out.
+			if (idsToSend.Count > 0)
 			{
 				builder.Append("|GLEntryRecIDList_");
-				foreach (string id in _glEntryRecIdList)
+				foreach (string id in idsToSend)
 				{
 					builder.Append(id).Append(",");
 				}
@@ -84,7 +97,30 @@
 		}
 		#endregion
 
-		private void readXMLFile()
+		/// <summary>
+		/// Returns the ids of the input file as readXMLFile gives them, followed by the ids given to
+		/// AddIdToUpdate.
+		/// </summary>
+		private List<string> getIdsToSend()
+		{
+			List<string> idsToSend = readXMLFile();
+
+			foreach (string id in _glEntryRecIdList)
+			{
+				// An id that was added twice, or that the file holds as well, is not repeated.
+				if (!idsToSend.Contains(id))
+				{
+					idsToSend.Add(id);
+				}
+			}
+
+			return idsToSend;
+		}
+
+		/// <summary>
+		/// Reads the input file into a new list on each call; the added ids are left alone.
+		/// </summary>
+		private List<string> readXMLFile()
 		{
 			XmlDocument xmldoc = new XmlDocument();
 
@@ -94,21 +130,23 @@
 
 			XmlNode root = xmldoc.DocumentElement;
 
-			_glEntryRecIdList.Clear();
+			List<string> fileIds = new List<string>();
 
 			//Get Transactions within the invoice
 			foreach (XmlNode Id in root.SelectNodes("//Transaction/Id"))
 			{
 				// "//" matches Id elements anywhere in the document, and the text of each one's
-				// last child is taken. Transaction ids come before invoice ids, and duplicates are
-				// kept.
-				AddIdToUpdate(Id.LastChild.InnerText);
+				// last child is taken. Transaction ids come before invoice ids, and duplicates
+				// within the file are kept.
+				fileIds.Add(Id.LastChild.InnerText);
 			}
 
 			foreach (XmlNode Id in root.SelectNodes("//Invoice/Id"))
 			{
-				AddIdToUpdate(Id.LastChild.InnerText);
+				fileIds.Add(Id.LastChild.InnerText);
 			}
+
+			return fileIds;
 		}
 	}
 }
